The split script generated for each user does the same expensive lookup work several times over. Three of its deletes, on the ad group, keyword and ad backup tables, each work out again which campaigns or ad groups belong to other accounts, and two of them repeat an identical join. The cost is paid once per user on a full copy of the database, so splitting gets slow as data and users grow. Each script should establish those rows only once. Exactly the same rows must be deleted, and the resulting database copies must gain no extra tables.

The script is a run of deletes inside one transaction, and three of them carry their own subquery. The ad group delete selects the distinct ids from tblphoenixCampaign whose parentid is not the account. The keyword and ad deletes each join tblphoenixAdgroup to tblphoenixCampaign and keep the distinct ad group ids under such campaigns. Those last two subqueries are the same text, so the database engine evaluates one join twice, and the campaign filter is applied three times in all.

This matters because of where it runs. A script is executed against a copy of the original database, one per user whenever there is more than one, so every repeated read is multiplied by the number of users. Besides copying the database file, the C# side only formats and writes out a handful of strings; the repeated lookup time that grows with the data is in the SQL, so that is where I want to act.

Sharing is safe because nothing in the script touches the tables the subqueries read. The deletes go to the _bak tables and to the user table, while the lookups read tblphoenixCampaign and tblphoenixAdgroup. The answer is therefore the same at the start of the transaction as at the third delete. I can collect the ids of other accounts' campaigns first, derive the ad group ids from that list, and let all three deletes read the lists. One thing I would still check is that the schema has no delete trigger writing to those two tables, which seems unlikely.

Temp tables suit this because they live outside the database file being trimmed and vanish when the sqlite3 session reaches .exit, so the copy gains no tables. Ordinary tables would need dropping and would leave traces in the file. Building the id lists in C# and writing them out as literals would need a connection here and could make the script huge. Relaxing the sync or journal pragmas would be a different trade, giving up crash safety while leaving the duplicate reads in place. I also leave out an index on the lists: each is read only twice, and SQLite can build its own lookup for an IN subquery.

The rewritten ad group lookup replaces a left join with an IN test, so I have to be sure it selects the same ids. An ad group whose campaign is missing gets a null cp.parentid today, the comparison is then not true, and the group is not selected. With the IN test its parentid is simply not in the campaign list, so it is again left out. Dropping distinct is harmless as well, since a repeated id does not change membership.

Take account 34, with campaign 1 under account 34 and campaign 2 under account 57, and ad groups 10, 20 and 30 pointing to campaigns 1, 2 and a missing 9. Today the join yields only ad group 20, once for keywords and once more for ads. With the lists, tmpOtherCampaign holds 2 and tmpOtherAdgroup holds 20, and both deletes read that. For a non-numeric account such as ab'c, the value still arrives as 'ab''c' and now lands in just one of these lookups, the one filling the campaign list.

Order becomes a constraint: the campaign list has to exist before the ad group list, and both before the deletes. I keep the two creating statements together in one small helper that says so, called right after BEGIN TRANSACTION. The three deletes no longer contain a placeholder, so they become plain constants appended without string.Format. The comment saying account-level tables are filtered by the account value needs rewording, because three of them are now filtered through the lists.

A test should run the old and new scripts on copies of one small database that includes an orphaned ad group, a null parentid and at least two foreign accounts, then compare the remaining rows of every table. It should also confirm that sqlite_master in the trimmed copy lists no tmpOther table. The class is constructed from the user list alone, and that does not change.

@@ -3,7 +3,8 @@
  * into the used-DB folder, and a .spl script is written in PathDBSplit that deletes every row
  * outside that user and account. A batch line then runs the script against the copy. With exactly
  * one user the original is only copied and no element is added, so CreateBatFile returns false and
- * no batch runs.
+ * no batch runs. The script lists the campaigns and ad groups of all other accounts once, in temp
+ * tables, and its deletes share those lists.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,15 @@
 		const string DeletePhoenixUserBakTemplate = "delete from tblPhoenixUser_bak where id <> {0};";
 		const string DeletePhoenixAccountBakTemplate = "delete from tblPhoenixAccount_bak where id <> {0};";
 		const string DeletePhoenixCampaignBakTemplate = "delete from tblphoenixCampaign_bak where parentid <> {0};";
-		const string DeletePhoenixAdGroupBakTemplate = "delete from tblphoenixAdgroup_bak where parentid in (select distinct id from tblphoenixCampaign where parentid <> {0});";
-		const string DeletePhoenixKeywordBakTemplate = "delete from tblphoenixKeyword_bak where parentid in (select distinct gp.id from tblphoenixAdgroup gp left join tblphoenixCampaign cp on gp.parentid = cp.id where cp.parentid <> {0});";
-		const string DeletePhoenixAdBakTemplate = "delete from tblphoenixAd_bak where parentid in (select distinct gp.id from tblphoenixAdgroup gp left join tblphoenixCampaign cp on gp.parentid = cp.id where cp.parentid <> {0});";
+
+		// The campaigns and ad groups of all other accounts. Temp tables live outside the database
+		// copy and end with the sqlite3 session, so the copy itself gains no table.
+		const string CreateOtherCampaignTemplate = "create temp table tmpOtherCampaign as select id from tblphoenixCampaign where parentid <> {0};";
+		const string CreateOtherAdGroup = "create temp table tmpOtherAdgroup as select id from tblphoenixAdgroup where parentid in (select id from temp.tmpOtherCampaign);";
+
+		const string DeletePhoenixAdGroupBak = "delete from tblphoenixAdgroup_bak where parentid in (select id from temp.tmpOtherCampaign);";
+		const string DeletePhoenixKeywordBak = "delete from tblphoenixKeyword_bak where parentid in (select id from temp.tmpOtherAdgroup);";
+		const string DeletePhoenixAdBak = "delete from tblphoenixAd_bak where parentid in (select id from temp.tmpOtherAdgroup);";
 
 		const string SQLiteCommandExit = ".exit";
 
@@ -109,16 +116,17 @@
 			var accountValue = ToSqlValue(accountID);
 
 			var batCommandContent = new StringBuilder(512);
-			// The deletes are wrapped in BEGIN/END TRANSACTION. Account-level tables are filtered
-			// by the account value and the two user tables by the user value, and .exit ends the
-			// sqlite3 session.
+			// All statements are wrapped in BEGIN/END TRANSACTION. The account and campaign tables
+			// are filtered by the account value, the ad group, keyword and ad tables by the shared
+			// lists, and the two user tables by the user value. .exit ends the sqlite3 session.
 			batCommandContent.Append("BEGIN TRANSACTION;").Append(Environment.NewLine);
+			AppendOtherAccountLists(batCommandContent, accountValue);
 			// With accountID "34" this line reads: delete from tblPhoenixAccount_bak where id <>
 			// 34;
 			batCommandContent.Append(string.Format(DeletePhoenixAccountBakTemplate, accountValue)).Append(Environment.NewLine);
-			batCommandContent.Append(string.Format(DeletePhoenixAdBakTemplate, accountValue)).Append(Environment.NewLine);
-			batCommandContent.Append(string.Format(DeletePhoenixKeywordBakTemplate, accountValue)).Append(Environment.NewLine);
-			batCommandContent.Append(string.Format(DeletePhoenixAdGroupBakTemplate, accountValue)).Append(Environment.NewLine);
+			batCommandContent.Append(DeletePhoenixAdBak).Append(Environment.NewLine);
+			batCommandContent.Append(DeletePhoenixKeywordBak).Append(Environment.NewLine);
+			batCommandContent.Append(DeletePhoenixAdGroupBak).Append(Environment.NewLine);
 			batCommandContent.Append(string.Format(DeletePhoenixCampaignBakTemplate, accountValue)).Append(Environment.NewLine);
 			batCommandContent.Append(string.Format(DeletePhoenixUserBakTemplate, userValue)).Append(Environment.NewLine);
 			batCommandContent.Append(string.Format(DeletePhoenixUserTemplate, userValue)).Append(Environment.NewLine);
@@ -131,6 +139,17 @@
 			// backslash doubled for the .read argument. For a file lying directly in PathDBSplit,
 			// only its file name remains.
 			return splitSqlFile.Replace(DBUpdateConstants.PathDBSplit + '\\', string.Empty).Replace(@"\", @"\\");
+		}
+
+		/// <summary>
+		/// Appends the statements that list the campaigns and ad groups of all other accounts. They
+		/// must precede the deletes that read the lists, and the campaign list must come first
+		/// because the ad group list is drawn from it.
+		/// </summary>
+		private static void AppendOtherAccountLists(StringBuilder batCommandContent, string accountValue)
+		{
+			batCommandContent.Append(string.Format(CreateOtherCampaignTemplate, accountValue)).Append(Environment.NewLine);
+			batCommandContent.Append(CreateOtherAdGroup).Append(Environment.NewLine);
 		}
 
 		/// <summary>
